Team colors range from a pale yellow to much deeper shades, but the palette gives no help choosing a text color that can be read on top of them. Painting a button recolors its images and leaves its label alone, so a white label can all but vanish on a yellow team's button. We want to ask any palette color whether light or dark text reads better on it, and to paint a button so that its text labels follow that choice while keeping their own opacity. Buttons painted the existing way must look as they do now.

The palette treats every entry as a color to paint with and says nothing about what can sit on top of it. The button helper walks the Image components under a button and assigns color.color to each. Text is a separate component type, so a label keeps whatever color it had before, however light or dark the new background is.

That is harmless while every background is dark, but the team colors are not all dark. TEAM_2 is #E6ED4F, a pale yellow, while FLASH_GREEN in the theme group is #157230, a deep green. No single label color works on both, and today each screen that wants a legible label has to make that judgement for itself.

I want the judgement in this class, because it depends only on the parsed color and the two text colors on offer. The measure I choose is the WCAG contrast ratio: take the relative luminance of both colors, add 0.05 to each, and divide the larger by the smaller. Comparing that ratio for a light and a dark text color gives a direct answer to which one reads better.

A cheaper rule would average the three channels and call anything above the middle light. It ignores that green contributes far more to perceived brightness than blue, and that stored channel values are gamma encoded. TEAM_1, #DD4A4A, shows the difference: its channels average 123 out of 255, so a midpoint rule picks white, while the contrast ratio comes out at about 4.3 for the dark text and about 4.1 for white. The margin is small, but I prefer a rule that explains its own answer to a threshold somebody has to tune by eye.

Working the yellow through makes the gain clear. Under the present lines a white label on a button painted TEAM_2 stays white. The relative luminance of that yellow is about 0.78, so white against it has a ratio of roughly 1.05 over 0.83, or about 1.3, which is close to invisible. The dark text #1A1A1A has a luminance of about 0.01 and reaches about 13.8, so the new method returns the dark entry and the label becomes readable.

FLASH_GREEN goes the other way. Its luminance is about 0.12, which gives white a ratio of about 6.0 and the dark text about 2.9, so the light entry is returned. A white label on that button looks the same after the new call as it does today, which is what I want from a rule that should only step in where it helps.

The two text colors become palette entries of their own, TEXT_ON_DARK and TEXT_ON_LIGHT, next to the theme colors. TEXT_ON_DARK has the same value as WHITE, and I could simply reuse WHITE. I keep them apart because they answer different questions: someone may want to soften label text slightly without touching every other use of white. Both are read only when a method is called, not while the static fields are being set up, so their position among the declarations does not matter.

The linear channel values come from Unity's own linear property on Color, so I do not write the gamma curve by hand. The three luminance weights and the 0.05 offset become named constants, since bare numbers in the middle of a formula would invite someone to adjust them without knowing where they come from. The luminance and ratio helpers stay private; what a screen needs is the choice, not the arithmetic behind it.

For buttons I add setButtonColorWithLabels next to the existing helper instead of changing what the existing helper does. Callers of setButtonColor may have labels with a deliberate color, such as a warning or a highlight, and silently overriding those would be a regression. The new method calls the old one first, so the images are painted by exactly the same code, and only then turns to the labels. I prefer a second name to a boolean argument because a bare true at the call site would say little about what it switches on.

One detail on the label side is opacity. Both text entries are fully opaque, so assigning them directly would turn a half-faded label, on a disabled button for instance, into a solid one. The method therefore copies the chosen color and puts back each label's own alpha before assigning it. Images keep taking the alpha of the palette entry, as they do now.

There are limits I accept. The calculation ignores the alpha of the background, because what shows through a translucent panel depends on the scene behind it, and a palette entry cannot know that; the comment on the method says so. An Image color also tints its sprite, so a button with a strongly colored sprite will not look exactly like the palette entry. And the label search covers UnityEngine.UI Text on active objects only, matching how the images are found; whether any button in the game uses another text component still has to be checked.

Each choice parses hex strings four times, twice for the background and once for each text entry, since color is derived on every read. That is negligible for setting up a screen and only worth noticing if someone asks every frame. Making these methods rather than properties hints that there is some work behind them. Much of the program, such as the bank balance and form screens, assigns the color property straight to backgrounds; that property stays untouched, so those assignments get what they get today.

A test should pin that TEAM_2's yellow, built as a new T20Color from its hex string, returns TEXT_ON_LIGHT and that FLASH_GREEN returns TEXT_ON_DARK. WHITE should give the dark text and DARK-looking values such as #000000 the light one, which also exercises the offset that keeps the division finite. For the button, a label with alpha 0.5 should change its color channels and keep 0.5, and a button painted through setButtonColor should leave its label exactly as it was.

@@ -3,7 +3,8 @@
  * demand. Named static instances hold the theme, slider, form, list, money and team colors, and
  * teamColors groups the ten team colors in a fixed order. Each read of color re-parses the stored
  * string, Equals compares the parsed colors, and setButtonColor applies one palette entry to every
- * Image under a button.
+ * Image under a button. getReadableTextColor answers whether light or dark text stands out better
+ * on a color, and setButtonColorWithLabels paints a button and gives its labels that text color.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     /// The hex string is the only stored state; the Unity color is derived from it on each access.
     /// </summary>
     private string _hexColor;
+
+    /// <summary>
+    /// Share of each linear color channel in the relative luminance, as WCAG defines it. The three
+    /// add up to 1, so white has a luminance of 1 and black a luminance of 0.
+    /// </summary>
+    private const float LUMINANCE_RED = 0.2126f;
+    private const float LUMINANCE_GREEN = 0.7152f;
+    private const float LUMINANCE_BLUE = 0.0722f;
+
+    /// <summary>
+    /// Added to both luminances in the WCAG contrast ratio. It also keeps the ratio finite when one
+    /// of the colors is pure black.
+    /// </summary>
+    private const float CONTRAST_OFFSET = 0.05f;
 
     //Theme Colors
     public static T20Color HEADLINES_BACKGROUND_COLOR = new T20Color("#323232FF");
@@ -23,6 +38,10 @@
     public static T20Color WHITE = new T20Color("#FFFFFFFF");
     public static T20Color LIGHT_GREEN_TEXT = new T20Color("#37FF05FF");
 
+    //Text colors that getReadableTextColor chooses between
+    public static T20Color TEXT_ON_DARK = new T20Color("#FFFFFFFF");
+    public static T20Color TEXT_ON_LIGHT = new T20Color("#1A1A1AFF");
+
     public static T20Color LIST_BACKGROUND_ONE = new T20Color("#252525E8");
     public static T20Color LIST_BACKGROUND_TWO = new T20Color("#343434E8");
 
@@ -30,6 +49,8 @@
     public static T20Color PLANNING_TO_RETIRE = new T20Color("#FF4E4EFF");
 
     //Team Colors
+    //These run from light to dark, so no single text color reads well on all of them. Use
+    //getReadableTextColor for text that is placed on a team color.
     private static T20Color TEAM_1 = new T20Color("#DD4A4A");
     private static T20Color TEAM_2 = new T20Color("#E6ED4F");
     private static T20Color TEAM_3 = new T20Color("#DB4BB9");
@@ -118,6 +139,41 @@
     }
 
     /// <summary>
+    /// Returns TEXT_ON_LIGHT or TEXT_ON_DARK, whichever has the higher contrast against this color.
+    /// A tie goes to TEXT_ON_DARK. Alpha is ignored, because what shows through a translucent
+    /// background depends on the scene behind it.
+    /// </summary>
+    public T20Color getReadableTextColor() {
+        if (contrastWith(TEXT_ON_LIGHT) > contrastWith(TEXT_ON_DARK))
+            return TEXT_ON_LIGHT;
+        else
+            return TEXT_ON_DARK;
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio between the two colors, from 1 for equal luminance up to 21 for black
+    /// against white. The order of the two colors does not matter.
+    /// </summary>
+    private float contrastWith(T20Color other) {
+        float mine = getRelativeLuminance() + CONTRAST_OFFSET;
+        float theirs = other.getRelativeLuminance() + CONTRAST_OFFSET;
+
+        return Math.Max(mine, theirs) / Math.Min(mine, theirs);
+    }
+
+    /// <summary>
+    /// The hex codes hold gamma encoded channels, so they are converted to linear values before
+    /// they are weighted.
+    /// </summary>
+    private float getRelativeLuminance() {
+        UnityEngine.Color linearColor = color.linear;
+
+        return LUMINANCE_RED * linearColor.r
+            + LUMINANCE_GREEN * linearColor.g
+            + LUMINANCE_BLUE * linearColor.b;
+    }
+
+    /// <summary>
     /// Equality is by parsed color rather than by string, so "#FFFFFF" and "#FFFFFFFF" compare
     /// equal. Null or any object that is not a T20Color returns false.
     /// </summary>
@@ -138,4 +194,21 @@
             img.color = color.color;
         }
     }
+
+    /// <summary>
+    /// Paints the button like setButtonColor and then gives every active Text under it the color
+    /// that reads best on the new background. Use setButtonColor when the labels have a color of
+    /// their own that must stay.
+    /// </summary>
+    public static void setButtonColorWithLabels(Button button, T20Color color) {
+        setButtonColor(button, color);
+
+        UnityEngine.Color textColor = color.getReadableTextColor().color;
+        Text[] labels = button.GetComponentsInChildren<Text>();
+        foreach (Text label in labels) {
+            // Keep each label's own alpha so that a faded label stays faded.
+            textColor.a = label.color.a;
+            label.color = textColor;
+        }
+    }
 }
